The date of birth check for the legal-entity contact person answers a blank field, an unreadable entry and a real future date with the same text, "Date should not be future date". Someone who left the field empty is told something untrue and cannot see what to correct. Meanwhile a date such as 0001-01-01 is accepted. Blank, unreadable and impossibly old dates (more than 150 years back) should each be refused with a message of their own. Today's and future dates keep the present text, and failures must still arrive under "InvalidDate".

The date loop folds three situations into one. It reads the string, and if the string is null or DateTime.TryParse refuses it, it puts DateTime.Today in its place. The next condition, dtValue >= DateTime.Today, then catches the substitute along with genuine dates that are today or later. The rejection is right in all of these cases, but the explanation fits only the last, because by the time the failure is built the code no longer knows why the date is bad.

Two inputs show the effect. With an empty string, TryParse returns false, dtValue becomes today, the comparison holds and the failure reads "Date should not be future date". With "not a date" exactly the same happens. Neither person has typed a future date, and the first has typed nothing at all. What I want is "Date of birth is required." for the first and "Invalid Date." for the second, so that the text points at the thing to correct.

The opposite gap is at the far end of the calendar. The only bound is the upper one, so "0001-01-01" parses, under a Gregorian culture, to the first day of year 1, lies before today and passes. That particular value is also what an unset DateTime looks like when it is written out as text, so it is a believable thing to arrive from a form or an intermediate step that never had a date. A mistyped century, such as 1090 for 1990, slips through the same way. Since a blank date counts as an error here, letting a disguised blank through defeats the purpose.

I therefore want a lower bound, and it has to be generous. I settle on 150 years, which lies well beyond any human lifespan, so no genuine contact person can be turned away by it. A tighter figure such as 100 would catch more typing mistakes but would also refuse a few real people. The figure lives in a named constant, MaximumAgeInYears, with a comment saying why it is loose, so that nobody later reads it as a business rule about age.

For the shape, I move the decision into a small private method, GetDateOfBirthError, which takes the raw string and returns either a message or null. The loop then only reads the value and records a failure if there is a message. I could keep everything in the loop with a chain of conditions, but the questions depend on each other: a value has to be present before it can be parsed, and parsed before it can be compared. Early returns express that order plainly and guarantee at most one message per date. Keeping the today substitute and guessing afterwards why it was used would be worse, since that substitute is the cause of the muddle.

The failure name needs a decision too. It is "InvalidDate" rather than the field's own name, and it would be tidier to use the field name. Something that displays these results probably looks for that name, though, and I cannot rule that out from here, so I leave it alone. The new texts mention the date of birth or the date themselves, which covers most of what the field name would offer. The existing text for today and later dates also stays word for word, in case it is matched somewhere.

Blank needs a definition. I use IsNullOrWhiteSpace, so a string of spaces counts as missing rather than unreadable. Such a value already fails today, because TryParse rejects it and the today substitute takes over, so the only difference is the wording. The limits at both ends should be exact as well: today still fails, yesterday passes, a date exactly 150 years before today passes, and the day before that fails. Only the date part is compared, as now, so a time of day in the input has no influence.

Reading DateTime.Today once into a local also closes a tiny hole. The present lines read it twice, once for the substitute and once for the comparison, so a blank value handled across midnight could in theory compare as yesterday and pass. With blanks refused before any comparison, and both bounds measured from the same day, that can no longer happen.

Parsing itself keeps the same TryParse call and so follows the current culture. I do not want to fix a format here, because that could change how dates that are accepted today are read. There is one consequence to check: under a culture whose calendar numbers its years differently, a Gregorian-looking year may be read as one several centuries back. Such a value would pass today as a wrong date, whereas the lower bound would refuse it. If the service runs under such a culture, the expected input format deserves a decision of its own.

A test should pin the message for each case and the name "InvalidDate" on all of them: null, an empty string and spaces give the required text; "not a date" gives the invalid text; today and tomorrow give the unchanged text; "0001-01-01" gives "Date of birth is too far in the past."; and "1990-03-15" gives no date failure, just as it does now. The two edges of the 150-year limit are best computed from DateTime.Today inside the test, so that it does not age. The opening comment also has to describe the wider date check, since it speaks only of lying before today and of a blank value being an error.

@@ -1,8 +1,9 @@
 /*
  * Checks the legal-entity contact person section: text fields for length, email and phone fields
- * for a 50-character limit and format, and the date of birth for lying strictly before today. All
- * failures are gathered into one result. Unlike the text, email and phone checks, the date check
- * treats a blank value as an error, so the date of birth is in effect required.
+ * for a 50-character limit and format, and the date of birth for being given, being readable as a
+ * date, lying strictly before today and not being impossibly old. Each of these date problems has
+ * its own message. All failures are gathered into one result. Unlike the text, email and phone
+ * checks, the date check treats a blank value as an error, so the date of birth is required.
  */
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -23,10 +24,19 @@
         readonly string[] emailValidationProperties = new string[] { "CPLEfirstContactPersonEmail"};
         readonly string[] numberValidationProperties = new string[] { "CPLEfirstContactPersonPhone", "CPLEfirstContactPersonMobile"};
         /// <summary>
+        /// A date of birth further back than this is taken as a mistake. The limit is deliberately
+        /// loose: it is there to catch values such as 0001-01-01, not to judge a person's age.
+        /// </summary>
+        const int MaximumAgeInYears = 150;
+        /// <summary>
         /// Each name here is read as a date string; only one field is listed.
         /// </summary>
         readonly string[] DOBValidationProperties = new string[] { "CPLEfirstContactPersonDateofBirth"};
 
+        /// <summary>
+        /// Text, email and phone failures carry the name of their field. A date of birth failure
+        /// carries the name "InvalidDate", and its message tells what is wrong with the date.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> errors = new List<ValidationFailure>();
@@ -75,23 +85,49 @@
             foreach (string x in DOBValidationProperties)
             {
                 string stringValue = JsonHelpers.GetValue<string>(entity, x);
-                // A null, empty or unparseable value is replaced by today and so fails the next
-                // check.
-                DateTime parsedValue;
-                // Parsing follows the current culture's date rules, and only the date part is
-                // kept, so a time of day in the input does not matter. For example, "1990-03-15"
-                // parses to 15 March 1990, which is before today and passes.
-                DateTime dtValue = stringValue != null && DateTime.TryParse(stringValue, out parsedValue) ? parsedValue.Date : DateTime.Today;
-                // The comparison is >=, so today's date fails as well as any future date.
-                if (dtValue >= DateTime.Today)
+                string dateError = GetDateOfBirthError(stringValue);
+                if (dateError != null)
                 {
                     // The failure is recorded under the name "InvalidDate", not under the field
                     // name, so it is not tied to the date field the way the other failures are
                     // tied to theirs.
-                    errors.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
+                    errors.Add(new ValidationFailure("InvalidDate", dateError));
                 }
             }
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Gives the message for a date of birth that is refused, or null for one that is accepted.
+        /// </summary>
+        private static string GetDateOfBirthError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Date of birth is required.";
+            }
+
+            // Parsing follows the current culture's date rules.
+            DateTime parsedValue;
+            if (!DateTime.TryParse(value, out parsedValue))
+            {
+                return "Invalid Date.";
+            }
+
+            // Only the date part is compared, so a time of day in the input does not matter.
+            DateTime dateOfBirth = parsedValue.Date;
+            DateTime today = DateTime.Today;
+            // The comparison is >=, so today's date fails as well as any future date.
+            if (dateOfBirth >= today)
+            {
+                return "Date should not be future date";
+            }
+            // A date exactly at the limit is still accepted.
+            if (dateOfBirth < today.AddYears(-MaximumAgeInYears))
+            {
+                return "Date of birth is too far in the past.";
+            }
+            return null;
+        }
     }
 }
